The E-series address table always offers sixteen inputs and sixteen outputs: X and Y both accept 0-7 and 10-17, whatever terminals the drive has. For a drive with fewer points, the table therefore describes addresses that do not exist on it. Let whoever creates the table say how many input and output points there are, separately, and have X and Y accept only those, still numbered in octal. Counts below one or above today's sixteen should be refused with an argument error. Creating the table without giving counts must produce the same ranges as now.

The X and Y entries in InitialAddressInfo each carry the same literal RangeCollection: one range from 0 to 7 and one from 10 to 17. That is sixteen points numbered in octal. The constructor takes no arguments and simply runs InitialAddressInfo and then InitAddressInfoList, so nobody creating the manager can say that a particular drive has fewer terminals. If a drive has six inputs, X10 is still inside a declared range, and any check that relies on this table will probably let it through.

The need is really for two numbers, because inputs and outputs are separate terminals and there is no reason for their counts to match. I want them supplied at construction, since that is when the table is filled and the list is taken from it. A settable property would arrive too late: the entries would already exist, and the setter would have to rebuild both the dictionary and the list while someone might be holding the old ones. A second constructor avoids that, provided the counts are stored before InitialAddressInfo runs.

A caller could already reach into the finished table and replace the ranges on the X and Y entries, but then each caller would have to know the octal numbering and get the gap right. Accepting ready-made Range lists in the constructor has the same drawback. A plain point count is what someone configuring a drive knows, and the conversion belongs next to the table. One private helper, CreatePointRanges, can serve both entries, which also removes the duplicated literal.

The conversion is small because the ceiling is sixteen. The first range always starts at 0 and ends at the smaller of the count and eight, minus one. Once the count passes eight there is a second range starting at 10, and its upper bound is the count plus one, because 8 and 9 are skipped. With 6 inputs, X goes from 0-7 and 10-17 today to just 0-5, so X6 and X10 both fall outside. With 12 outputs, Y becomes 0-7 and 10-13, so Y13 is the last valid point and Y14 is out, whereas today Y14 is accepted.

The boundaries deserve care. Eight must give only 0-7, with no empty second range trailing behind it. Nine must give 0-7 plus a range whose bounds are both 10. Sixteen must give exactly 0-7 and 10-17. A count of zero would leave a location with no sensible range, and I do not know how consumers treat an empty collection, so I refuse anything below one. I also refuse anything above sixteen: the present ranges are the widest the table claims for this series, and this option is meant to narrow that claim, not to extend it. Both refusals are ArgumentOutOfRangeException carrying the name of the offending parameter, and they happen before the table is built.

Existing callers must see no difference. VfdProgramming creates this manager with no arguments and hands it to an IspDvpAddressManager, so the parameterless constructor has to stay. It passes sixteen for both counts, and the helper then yields the same two ranges in the same order as the literals. The other settings around the ranges, such as CanDot and DotRangeCollection, are not about how many terminals exist and stay as they are.

A few comments would become untrue. The class summary says every range is hard-coded and that changing what a location accepts means editing InitialAddressInfo, so it needs to name X and Y as the exceptions. The remark above X describes two ranges as a given, and the one above Y states 0-7 and 10-17 outright. Both should say that the ranges depend on the count, with those values as the maximum.

A test should build the manager with no arguments and check that X and Y still have bounds 0-7 and 10-17. It should then use different counts for the two sides, say 6 and 12, which would catch the inputs and outputs being swapped. Counts of 8 and 9 pin the octal step, and 0 and 17 on each parameter should throw with the matching parameter name. Both AddressDictionary and AddressInfoList are worth checking in the narrowed case, since the list is taken from the dictionary afterwards.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// All ranges and flags are hard-coded here, so changing what a location accepts means editing
-    /// InitialAddressInfo.
+    /// InitialAddressInfo. The exceptions are X and Y, whose ranges follow the point counts given
+    /// to the constructor.
     /// </summary>
     public class VfdESeriesAddressOptionManager : IAddressOptionManager
     {
@@ -36,14 +37,52 @@
         /// </summary>
         private List<AddressInfo> addressInfoList = new List<AddressInfo>();
 
+        /// <summary>
+        /// The most points X or Y can have: 0-7 and 10-17, numbered in octal.
+        /// </summary>
+        private const int MaxPointCount = 16;
+
+        private readonly int inputPointCount;
+        private readonly int outputPointCount;
+
         public VfdESeriesAddressOptionManager()
-        {
+            : this(MaxPointCount, MaxPointCount)
+        {
+        }
+
+        /// <summary>
+        /// Limits X and Y to the points a drive has; each count must be from 1 to MaxPointCount.
+        /// </summary>
+        public VfdESeriesAddressOptionManager(int inputPointCount, int outputPointCount)
+        {
+            if (inputPointCount < 1 || inputPointCount > MaxPointCount)
+            {
+                throw new ArgumentOutOfRangeException("inputPointCount");
+            }
+            if (outputPointCount < 1 || outputPointCount > MaxPointCount)
+            {
+                throw new ArgumentOutOfRangeException("outputPointCount");
+            }
+            this.inputPointCount = inputPointCount;
+            this.outputPointCount = outputPointCount;
+
             // This call must come first because InitAddressInfoList reads the dictionary; swapping
             // the two calls would leave AddressInfoList empty.
             this.InitialAddressInfo();
             this.InitAddressInfoList();
         }
 
+        private static List<Range> CreatePointRanges(int pointCount)
+        {
+            // Point numbers are octal, so the ninth point is 10 and the numbers 8 and 9 never occur.
+            List<Range> ranges = new List<Range> { new Range() { LowerBound = 0, UpperBound = Math.Min(pointCount, 8) - 1 } };
+            if (pointCount > 8)
+            {
+                ranges.Add(new Range() { LowerBound = 10, UpperBound = pointCount + 1 });
+            }
+            return ranges;
+        }
+
         /// <summary>
         /// Returns the live dictionary, not a copy, so a caller that adds or removes entries
         /// changes this manager's table but not AddressInfoList.
@@ -99,12 +138,12 @@
         /// </summary>
         public void InitialAddressInfo()
         {
-            // X uses the same two ranges as Y below, so 8 and 9 fall between the ranges and match
-            // neither. EditAvailable is false here, unlike M and D.
+            // X follows the input point count, at most 0-7 and 10-17, so 8 and 9 never match.
+            // EditAvailable is false here, unlike M and D.
             AddressInfo aiX = new AddressInfo()
             {
                 Location = "X",
-                RangeCollection = new List<Range> { new Range() { LowerBound = 0, UpperBound = 7 }, new Range() { LowerBound = 10, UpperBound = 17 } },
+                RangeCollection = CreatePointRanges(this.inputPointCount),
                 CanDot = false,
                 DotRangeCollection = new List<Range>() { new Range() { LowerBound = 0, UpperBound = 15 } },
                 CommentAvailable = true,
@@ -121,11 +160,11 @@
                 IsReferenceAddressInEipTable = false
             };
 
-            //Y: 0-7 and 10-17
+            //Y: follows the output point count, at most 0-7 and 10-17
             AddressInfo aiY = new AddressInfo()
             {
                 Location = "Y",
-                RangeCollection = new List<Range> { new Range() { LowerBound = 0, UpperBound = 7 }, new Range() { LowerBound = 10, UpperBound = 17 } },
+                RangeCollection = CreatePointRanges(this.outputPointCount),
                 CanDot = false,
                 DotRangeCollection = new List<Range>() { new Range() { LowerBound = 0, UpperBound = 15 } },
                 CommentAvailable = true,
